When the notification setup dialog's servers are written back to the working configuration, every entry costs far more than its content needs. The whole server record is cleared again for each server although most entries are a few short texts and a port, the dialog is asked for its server count on every pass, and the texts are copied through slow per-character checks. Make this rebuild cheaper, especially for long server lists. The records handed to the configuration must stay the same byte for byte, including cutting at 255 characters and zeros after each text.

The rebuild clears the working copy's servers, then walks the dialog's entries and hands one native record per entry to VCMSAddServer. The work that matters is inside that loop, since everything there is multiplied by the number of servers. Three things in it cost more than they should: the memset of the full stCmsCfgFileServer, the GetServerCount call in the loop condition, and the character loop in CopyText.

The memset is the clearest waste. The password field starts at offset 772 and is 256 bytes long, so the record is at least 1028 bytes, and all of it is zeroed for every accepted entry. A typical entry then fills only a few dozen of those bytes. With 50 accepted servers that is 50 clears and at least 51400 bytes written just to prepare the buffer.

I can't simply drop the clear, though. CopyText writes a terminating zero but leaves whatever lies behind it. If a ten-character name is followed by "abc" in the same buffer, the field would hold "abc", a zero at index 3, and then the old characters at indexes 4 to 9. Native code that treats the field as a string would not notice, but code that stores or compares the whole record would, and I don't want to depend on which of these it does.

What the loop really needs is a record that looks freshly zeroed, and that can be had by remembering how much of each field is in use. I zero the buffer once before the loop and keep one length per text field. When a new text goes in, the copy overwrites the front and sets the terminator, and only the bytes between that terminator and the end of the previous text need clearing. Everything beyond the previous text is already zero.

For the example above, the present lines clear the whole record and then write four bytes into the name field. The new lines write the same four bytes and clear indexes 4 to 9, six bytes in all, and the field ends up identical. If the order is reversed and ten characters follow "abc", the clearing loop starts at 11 with an end of 3 and does nothing. The port needs no such care because its four bytes are assigned for every server.

The lengths have to come from the copy itself and not from scanning for the first zero. Each char keeps only its low 8 bits, so a character such as U+0100 becomes a zero byte in the middle of a text, and a scan would stop there and leave the rest behind. Returning the number of characters copied from CopyText avoids this. That changes its return type from void to int, which leaves every call that uses it as a plain statement compiling as it does today. The clearing of leftovers goes into a separate helper, so CopyText itself writes exactly the bytes it writes now.

CopyText also tests two limits per character and reads through the string indexer. I settle the length once, capped at 255, and copy from a pinned pointer. A 300-character text today stops at i = 255 and puts the zero at pDst[255]; with the cap the length becomes 255 and the zero lands at the same index. A null is still turned into an empty string first, so the length is 0 and only pDst[0] is written. Keeping that conversion also means the pinning never sees a null string.

The loop condition asks UINotificationSetupDlg for its count before every pass, so 50 entries mean 51 calls. Reading the count once after the old servers are cleared gives one call. This assumes GetServer does not add or remove dialog entries while the loop runs, which is probably true of a getter but is still worth checking. Entries that GetServer refuses are skipped by the same continue, and since that happens before anything is written to the record, the remembered lengths still describe the last accepted server.

Sharing the buffer adds one more assumption: VCMSAddServer must only read the record it is given. It probably does, as its job is to add the server to the configuration behind hVCMS, but it receives a non-const pointer, so this has to be checked on the native side. If it did write into the record, such bytes would now reach the next server where the memset used to erase them.

I considered skipping the rebuild when the dialog's list matches the working copy. That could save more, but it needs a field-by-field comparison and a decision on entries that fail to read, and it would leave the old native list in place where today it is always replaced. That is a change of behaviour for a gain I can't quantify. Widening the copy to several characters at a time is also possible, but server names and addresses are short and the extra code would not pay for itself.

The setup form calls RefreshFromUserInterface without arguments and takes nothing back, so it is unaffected. The comments need care: the top description should say that the record buffer is zeroed once per rebuild, and the remark in CopyText about stopping at i = 255 has to describe the capped length.

A test should compare whole 256-byte fields, not just the text up to the terminator. Useful sequences in one buffer are long then short, short then long, text then null, and a 300-character text followed by a single character, where index 0 holds the character and all 255 others must be zero. A text containing U+0100 followed by a shorter one pins down that the remembered length counts characters. I expect the saving to grow with the number of servers, but I have not measured it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a native working copy of the CMS configuration (m_pConfigTemp) for the setup dialog, fills
  * the dialog's server list from it and rebuilds that list from the dialog's entries. Server
- * records are written field by field at fixed byte offsets, and ReleaseResources frees both native
+ * records are written field by field at fixed byte offsets into one buffer that is zeroed once per
+ * rebuild, and ReleaseResources frees both native
  * objects.
  */
 using System;
@@ -58,41 +59,78 @@
 			int hVCMS;
 			stCmsCfgFileServer oCmsCfgSvr;
 			byte* pCmsCfgSvr = (byte*)&oCmsCfgSvr;
+			int nCount;
+			// Characters each text field of the record holds at the moment.
+			int nName = 0;
+			int nAddress = 0;
+			int nUsername = 0;
+			int nPassword = 0;
 			VstDefines.stNotifServerElement oElement = new VstDefines.stNotifServerElement();
 
 			hVCMS = Module1.ConfigCmsGetHandle(m_pConfigTemp);
 			// Cleared first so the dialog's list replaces the old one entirely; entries GetServer
 			// refuses are dropped.
 			Module1.VCMSClearServers(hVCMS);
-			for (i=0;i<UINotificationSetupDlg.GetServerCount();i++)
+
+			// One record serves all servers. It is zeroed here only; in the loop each text field
+			// clears just what the previous server's longer text would leave behind.
+			DorrezoMgdLib.memset((void*)pCmsCfgSvr, 0, (uint)sizeof(stCmsCfgFileServer));
+			nCount = UINotificationSetupDlg.GetServerCount();
+			for (i=0;i<nCount;i++)
 			{
 				if (!UINotificationSetupDlg.GetServer(i, ref oElement))
 					continue;
 
-				DorrezoMgdLib.memset((void*)pCmsCfgSvr, 0, (uint)sizeof(stCmsCfgFileServer));
-				CopyText(pCmsCfgSvr, oElement.sName);
-				CopyText(pCmsCfgSvr + 256, oElement.sAddress);
+				nName = CopyTextOver(pCmsCfgSvr, oElement.sName, nName);
+				nAddress = CopyTextOver(pCmsCfgSvr + 256, oElement.sAddress, nAddress);
 				*(int*)(pCmsCfgSvr + 512) = oElement.nPort;
-				CopyText(pCmsCfgSvr + 516, oElement.sUsername);
-				CopyText(pCmsCfgSvr + 772, oElement.sPassword);
+				nUsername = CopyTextOver(pCmsCfgSvr + 516, oElement.sUsername, nUsername);
+				nPassword = CopyTextOver(pCmsCfgSvr + 772, oElement.sPassword, nPassword);
 				Module1.VCMSAddServer(hVCMS, &oCmsCfgSvr);
 			}
 		}
 
 		/// <summary>
-		/// Copies at most 255 characters and a terminating zero into a 256-byte field.
+		/// Copies at most 255 characters and a terminating zero into a 256-byte field and returns
+		/// the number of characters copied. Bytes after the zero are left as they are.
 		/// </summary>
-		protected static unsafe void CopyText(byte* pDst, string oText)
+		protected static unsafe int CopyText(byte* pDst, string oText)
 		{
 			int i;
+			int nLength;
 
 			if (oText == null)
 				oText = "";
-			// Each char keeps only its low 8 bits; a 300-character text stops at i = 255, putting
-			// the zero at pDst[255], and null or empty writes only pDst[0].
-			for (i=0;i<oText.Length && i<255;i++)
-				pDst[i] = (byte)oText[i];
-			pDst[i] = 0;
+			nLength = oText.Length;
+			if (nLength > 255)
+				nLength = 255;
+
+			// Each char keeps only its low 8 bits; a 300-character text is cut to 255, putting the
+			// zero at pDst[255], and null or empty writes only pDst[0].
+			fixed (char* pSrc = oText)
+			{
+				for (i=0;i<nLength;i++)
+					pDst[i] = (byte)pSrc[i];
+			}
+			pDst[nLength] = 0;
+			return nLength;
+		}
+
+		/// <summary>
+		/// Copies a text like CopyText over a field that holds nOldLength characters followed only
+		/// by zeros, and leaves the field as if it had been zeroed first. Returns the number of
+		/// characters copied, to be passed as nOldLength the next time.
+		/// </summary>
+		protected static unsafe int CopyTextOver(byte* pDst, string oText, int nOldLength)
+		{
+			int i;
+			int nLength;
+
+			nLength = CopyText(pDst, oText);
+			// pDst[nLength] is already zero, and so is everything from pDst[nOldLength] on.
+			for (i=nLength+1;i<nOldLength;i++)
+				pDst[i] = 0;
+			return nLength;
 		}
 
 		protected unsafe void ReleaseResources()
